When a typed command is wrong, the host only ever prints one generic line listing every command. It does not say which command failed or whether the command was unknown. A command with extra words, such as "tap 1 2 3", silently runs with the extras dropped. There is also no way to ask what each command does. The host should name the command it could not run and print that command's expected form. It should refuse commands with the wrong number of words, and offer a help listing that explains each command. Someone driving the game by hand needs this feedback.

Today Command splits the line into words and switches on the first word. Each case pulls its arguments through the local Number function, or through word[1] for shot. A missing argument throws IndexOutOfRangeException and a bad number throws FormatException. Both land in the single catch, which prints "commands: tap X Y, drag X Y DX DY, click X Y, wait N, show, shot FILE". The default case deliberately throws FormatException to reach that same line. So three different mistakes all produce identical output: too few words, a number that does not parse, and a command that does not exist.

For a person typing at the console that is poor feedback. Typing "tap 10" prints the whole list with nothing pointing at tap. Typing "jmp 3" prints the same list without ever saying that jmp is not a command. The opposite mistake is worse because it is silent. "tap 1 2 3" parses words 1 and 2, runs a Began touch at (1, 2) for one frame and ignores the 3. "wait 2 3" runs two frames. Nothing tells the user that the line was not what they meant.

The root of all this is that the command forms exist only as a comment above Command and as the string in the catch. The code has nothing it can consult to find the form of one command or how many words it takes. So I want a single table of the commands, kept in one field of Program. Each entry holds the form as written, like "drag X Y DX DY", and a short sentence on what the command does. Everything else reads from that table. This includes the lookup of the typed command, the word count check, the usage message and a help listing. The table also lists help itself, so the listing is complete.

I derive the expected word count from the form by splitting it on spaces. "tap X Y" has 3 words, "drag X Y DX DY" has 5, "wait N" has 2, and "show" and "help" have 1. That keeps the form and the arity from drifting apart, since there is no separate number to forget when a command changes. The table order also gives the order of the help listing, which I keep the same as the old usage line, with help added last.

In Command I look the first word up in the table before the try. I use FirstOrDefault over the entries, matching the first word of each form. For an unknown word or an empty line, this yields the default tuple, whose form is null. Inside the try, a known command whose word count differs from its form throws FormatException before the switch runs. This means "tap 10" and "tap 1 2 3" both run no frame at all. That is the point: a malformed line should not half-happen. The check is inside the try so it shares the existing catch rather than needing a second message path.

The default case no longer throws. It prints "unknown command NAME; type help for the list of commands" directly. The catch can then assume that only a known command reaches it, and print "usage: " followed by that command's form and a short pointer to help. I considered having the catch branch on whether form is null. That only hides the fact that the unknown case is simply a different message. Answering it where it is recognised keeps the catch honest.

I keep IndexOutOfRangeException in the catch filter. With the count check in place, no argument index can run past the words for any command in the table. However, Host.Touch, Host.Click or Host.Frame might throw one for their own reasons. Today that lands on the usage line, and narrowing the filter would turn it into an uncaught exception leaving Command. That is a behaviour change the task does not ask for. The comment next to Number changes to say that a bad number gives FormatException, and that a missing or extra word is caught by the count check first.

The help case calls a small method next to Report. It prints a header line saying that positions count from the bottom left, which used to live only in the source comment. Then it prints each form padded to the longest form, two spaces, and the description, so the descriptions form one column. The longest form is "drag X Y DX DY" at 14 characters, so "tap X Y" is padded with 7 spaces. The padding comes from the table, so a longer command added later still lines up.

In Main, I print one line pointing at help right after the first Load. This happens only when standard input is not redirected. A person at a terminal learns the command exists. A script piped into the program, or anything comparing its output, sees exactly what it saw before, because the line never appears there. The tests do not go through Main; they call Setup, Load and Command directly, so this hint never reaches them.

Two examples show the difference. For "tap 10" the old lines read word[1], then word[2], which throws IndexOutOfRangeException and prints the full "commands: …" line. The new lines find the form "tap X Y", count 2 words against 3, throw FormatException before the switch, and print "usage: tap X Y (type help for all commands)". For "wait 2 3" the old lines run two frames, reporting after each, and print nothing else. The new lines run no frame and print "usage: wait N (type help for all commands)". In both cases Report still runs at the end of Command, so a pending scene change is still announced.

Some cases need care. An empty line or one of only spaces gives an empty word array. The name is then "", the lookup gives a null form, the count check is skipped, and case "" does nothing, as before. A number that does not parse, as in "click 5 x", passes the count check and fails in Number, so it gets "usage: click X Y". Matching stays case sensitive, so "TAP 1 2" is reported as unknown. It was also rejected before, just less helpfully. The wait loop still rereads Number(1) on every pass, so "wait 2.5" still runs 3 frames.

One caller-visible text changes on purpose. The old "commands: …" line is gone, replaced by the per-command usage line, the unknown-command line and the help listing. Any test that matches on the old wording probably has to be updated. The well-formed command sequences the tests pass through Command keep their exact behaviour, because they match their forms' word counts.

A test should pin down several things. First, "help" prints one line for each of the seven forms. Second, "tap 10" and "tap 1 2 3" print "usage: tap X Y" and run no frame, which can be checked by the scene not changing where a tap would have pressed a button. Third, an unknown word prints the unknown-command line. Finally, "wait 2 3" no longer advances any frame.

The source comment above Command that listed the forms no longer needs to hold them, since the table is the single place they live. I replace it with a sentence pointing there.

@@ -20,11 +20,28 @@
 	/// </summary>
 	static string shown;
 
+	/// <summary>
+	/// Every command that Command understands, in the order that help lists them. The form gives
+	/// the words the command takes, so its word count is also the number of words a typed line
+	/// must have; the text says what the command does.
+	/// </summary>
+	static readonly (string form, string text)[] commands = {
+		("tap X Y", "touch the screen at X Y for one frame, pressing any GUI button there"),
+		("drag X Y DX DY", "move a touch at X Y by DX DY for one frame, without pressing"),
+		("click X Y", "click the mouse at X Y for one frame"),
+		("wait N", "run N frames, or fewer if a script quits"),
+		("show", "print the scene, what was drawn and how many objects carry each tag"),
+		("shot FILE", "save the screen to FILE as a binary PPM image"),
+		("help", "print this list"),
+	};
+
 	public static void Main(string[] args) {
 		// Setup must come first, since Host.Load runs the builder stored under the name, and a
 		// name that Setup never stored makes the dictionary lookup throw KeyNotFoundException.
 		Setup(800, 480, Path.GetFullPath("persistentData"));
 		Load(args.Length > 0 ? args[0] : "menuScene");
+		// Only a person at a terminal gets the hint; piped input keeps the output it had before.
+		if (!Console.IsInputRedirected) Console.WriteLine("type help for the list of commands");
 		string line;
 		while (!Host.Quitting && (line = Console.ReadLine()) != null) Command(line);
 		// Printed only when a script called Application.Quit; when standard input ends, the loop
@@ -59,15 +76,22 @@
 		Report();
 	}
 
-	// tap X Y, drag X Y DX DY, click X Y, wait N, show, shot FILE; positions count from the bottom left.
+	// The commands and their forms are listed in the table at the top of this class; positions
+	// count from the bottom left.
 	public static void Command(string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Parsing with the invariant culture makes "1.5" read the same on any machine. A missing
-		// word gives IndexOutOfRangeException and a bad number gives FormatException, and both end
-		// at the usage line below.
+		string name = word.Length > 0 ? word[0] : "";
+		// The form of the typed command, or null for an empty line or an unknown command.
+		string form = commands.FirstOrDefault(c => c.form.Split(' ')[0] == name).form;
+		// Parsing with the invariant culture makes "1.5" read the same on any machine. A bad
+		// number gives FormatException, which ends at the usage line below; a missing or extra
+		// word is caught earlier by the word count check.
 		float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
 		try {
-			switch (word.Length > 0 ? word[0] : "") {
+			// A line with too few or too many words for its command is refused before it runs, so
+			// "tap 10" or "wait 2 3" runs no frame and prints the form of that command.
+			if (form != null && word.Length != form.Split(' ').Length) throw new FormatException();
+			switch (name) {
 				// Each tap, drag or click runs exactly one frame. A tap is a Began touch with no
 				// movement, the only phase that Host.Frame takes as a press for GUI buttons.
 				case "tap": Host.Touch(new Vector2(Number(1), Number(2)), new Vector2(0, 0), TouchPhase.Began); break;
@@ -87,13 +111,14 @@
 					break;
 				case "show": Show(); break;
 				case "shot": Shot(word[1]); break;
+				case "help": Help(); break;
 				case "": break;
-				// An unknown command reuses the FormatException path to print the usage line. Any
-				// other exception is not caught and leaves Command.
-				default: throw new FormatException();
+				// An unknown command is answered here, so only a known command reaches the catch
+				// below. Any exception other than the two caught there leaves Command.
+				default: Console.WriteLine("unknown command " + name + "; type help for the list of commands"); break;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-			Console.WriteLine("commands: tap X Y, drag X Y DX DY, click X Y, wait N, show, shot FILE");
+			Console.WriteLine("usage: " + form + " (type help for all commands)");
 		}
 		// This prints a scene that a tap or click loaded, because that load happens at the end of
 		// the command's frame.
@@ -102,6 +127,13 @@
 
 	static void Report() {
 		if (Host.Scene != shown) Console.WriteLine("loaded " + (shown = Host.Scene));
+	}
+
+	static void Help() {
+		// Forms are padded to the longest one, so the descriptions line up in one column.
+		int width = commands.Max(c => c.form.Length);
+		Console.WriteLine("commands (positions count from the bottom left):");
+		foreach ((string form, string text) in commands) Console.WriteLine("  " + form.PadRight(width) + "  " + text);
 	}
 
 	static void Show() {
